An export request carries two choices that it never settles: the side of a single document report, held as free text that defaults to empty, and whether the input documents were swapped, held as a flag that may be unknown. Every reader has to interpret both and then pick the matching file, which invites readers to disagree. The request models should be able to answer which side is selected, which input file belongs to it, and which filtered PDF is in original order, giving no answer when the data does not settle it. Callers should also be able to choose a side without typing its name. Existing properties and defaults stay as they are.

The request models hold choices but stop short of interpreting them. `Side` is a string whose comment says it is Original or Revised, yet its type accepts anything and its default is `string.Empty`. `IsInputFileSwapped` is a `bool?`, so it has three states. The files those choices point at, `OriginalFile`, `RevisedFile`, `FilteredPdfFile` and `FilteredPdfFileOriginalOrder`, sit beside them as plain paths with nothing that connects a choice to a path.

That leaves each reader to write the connection again. One reader can compare the side text with exact casing while another ignores case, and one can treat an unknown swap flag as false while another treats it as true. The highlight PDF generator already chooses between the input files with its own conditional, though it starts from the requested file type and not from `Side`. The rule for the text and the flag belongs with the data, because that is where the comments already describe what the values mean.

I start with a small enum, `ExportDocumentSide`, with the two members `Original` and `Revised`. It has no third member for an absent choice. Absence is expressed by returning a nullable value, which is how these models already say that something is not available. A reader that gets a side back therefore always has a real one, and a reader that gets null has to decide what to do about it.

The obvious alternative is to change `Side` itself to the enum. I decide against that because whatever sets the property today hands it a string, and such code would no longer compile. The value probably also arrives as text from a client at some point, which still has to be checked. Keeping the string as the stored form and adding `GetSelectedSide` beside it gives readers a typed answer with no effect on existing writers. Normalising the text on assignment is also out, since a reader would then see a different string from the one that was supplied.

For reading the text I compare against the two member names with `StringComparison.OrdinalIgnoreCase` and do not use `Enum.TryParse`. The parser is more generous than it looks: it accepts numeric text, so "1" would come out as `Revised`, and it accepts comma separated names and combines them. Neither is a side anyone means to choose. Two plain comparisons accept exactly the two documented words in any casing, and everything else gives null, including text with surrounding spaces.

Callers that build options get `WithSide`, which returns a copy with `Side` set to the member name. That way nobody has to spell the word, and the result always reads back through `GetSelectedSide` as the same side. It is a `with` expression, so the other options carry over and the instance it is called on is untouched. A value outside the enum raises `ArgumentOutOfRangeException`, because writing a stray number into `Side` would only postpone the failure to a reader.

Next is the step from side to file. `GetInputFile` on the inputs returns `OriginalFile` or `RevisedFile`, and `GetSelectedInputFile` on the request joins it to the options. `Options` is nullable, so the request method has to cope with there being none. It returns null in that case, and also when the text is not recognised or when the file for that side is absent. Falling back to the original document would be worse, because a report from the wrong document looks perfectly plausible.

Take a request whose `Side` is "revised", whose `OriginalFile` is a.docx and whose `RevisedFile` is b.docx. Today the model offers only the lower-case text and two paths, so a reader comparing exactly with "Revised" misses the choice. With the new methods, `GetSelectedSide` gives `ExportDocumentSide.Revised` and `GetSelectedInputFile` gives b.docx. If `Side` keeps its empty default, both give null, and a reader can tell that no side was chosen.

The swap flag needs more care. The comment beside it already says that null is distinct from false, and `GetFilteredPdfFileInOriginalOrder` follows that. The path that is explicitly in original order wins whenever it exists. Without it, `FilteredPdfFile` is acceptable only when the flag is exactly false, since then the documents were not swapped and the ordinary file already has the right order. With true or null the method returns null, because the ordinary file is in the wrong order or in an order nobody can vouch for.

For example, suppose `FilteredPdfFile` is f.pdf and `FilteredPdfFileOriginalOrder` is null. A reader that writes `FilteredPdfFileOriginalOrder ?? FilteredPdfFile` against the present properties gets f.pdf for all three flag values, which is misleading for a swapped comparison. The new method gives f.pdf for false and null for both true and null. If the original-order path is o.pdf, it gives o.pdf whatever the flag says.

I do not extend that fallback to `PartialReportFileOriginalOrder` or `SingleDocumentChangesReportFileOriginalOrder`. Their names do not pair them with another path in the way the two filtered PDF names do, and guessing a counterpart would be a new assumption. I also keep `GetInputFile` independent of the swap flag and say so in its comment. Whether the two input paths are recorded before or after a swap still has to be checked with the code that fills them, and reversing them here on a guess could undo a correction made there.

All of the new members are methods and not computed properties, and that is deliberate. These types are records, and the generated `ToString` prints public readable properties, so a computed property would show up in any text made from a request. It would probably also appear if the models are ever serialised. Methods take no part in either, and they add no field, so record equality is unaffected. The existing properties keep their types, accessors and defaults.

Tests should pin down the side text first: both names in mixed casing, then empty text, "1" and "Original, Revised" all giving null. `WithSide` should round trip for both members, keep the other flags, and reject an undefined value. The request method needs a case with no options and one where the chosen file is null. The filtered PDF needs all three flag values, each with and without the original-order path, because treating null like false is the mistake a later simplification would most easily bring in.

@@ -10,6 +10,22 @@
 namespace Lornetec.CompareTool.Exporters.FileGeneration
 {
     /// <summary>
+    /// The document of a comparison that a single document export is generated from
+    /// </summary>
+    public enum ExportDocumentSide
+    {
+        /// <summary>
+        /// The original document
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// The revised document
+        /// </summary>
+        Revised
+    }
+
+    /// <summary>
     /// Records a file generation request with all parameters needed for processing
     /// </summary>
     public record FileGenerationRequest
@@ -53,10 +69,21 @@
         /// Additional options specific to the file type being generated
         /// </summary>
         public ExportOptions? Options { get; init; }
-    }
-
-    /// <summary>
-    /// Available input files for file generation, matching ProcessingStatus file properties
+
+        /// <summary>
+        /// Input file on the side named by <see cref="ExportOptions.Side"/>, or null when there are
+        /// no options, the side is not recognised, or that file is not available
+        /// </summary>
+        public FilePath? GetSelectedInputFile()
+        {
+            var side = Options?.GetSelectedSide();
+            return side.HasValue ? Files.GetInputFile(side.Value) : null;
+        }
+    }
+
+    /// <summary>
+    /// Available input files for file generation, matching ProcessingStatus file properties.
+    /// The Get methods pick the file that belongs to a side or to the original document order.
     /// </summary>
     public record FileGenerationInputs
     {
@@ -68,6 +95,20 @@
         /// </summary>
         public FilePath? RevisedFile { get; init; }
 
+        /// <summary>
+        /// Input file for the given side, or null when it is not available.
+        /// Follows the property names only; IsInputFileSwapped is not consulted.
+        /// </summary>
+        public FilePath? GetInputFile(ExportDocumentSide side)
+        {
+            return side switch
+            {
+                ExportDocumentSide.Original => OriginalFile,
+                ExportDocumentSide.Revised => RevisedFile,
+                _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown document side.")
+            };
+        }
+
         // Processing files (output from CtNetExporter)
         public FilePath? CtNetReportFile { get; init; }
         /// <summary>
@@ -75,12 +116,20 @@
         /// never reads them.
         /// </summary>
         public FilePath? FinalPdfFile { get; init; }
+        /// <summary>
+        /// Filtered PDF in the order the documents were compared, which is the original order only
+        /// when they were not swapped; see <see cref="GetFilteredPdfFileInOriginalOrder"/>
+        /// </summary>
         public FilePath? FilteredPdfFile { get; init; }
 
         // MVW daily summary input
         public MvwDailyComparisonSummary? SummaryContent { get; init; }
 
         // Original-order metadata and original-ordered exports supplied by CtNetExporter.
+        /// <summary>
+        /// True when the input documents were swapped for the comparison, false when they were not,
+        /// null when that is not known
+        /// </summary>
         public bool? IsInputFileSwapped { get; init; }
         /// <summary>
         /// These original-order paths sit beside IsInputFileSwapped, which is nullable, so null is
@@ -89,6 +138,16 @@
         public FilePath? PartialReportFileOriginalOrder { get; init; }
         public FilePath? FilteredPdfFileOriginalOrder { get; init; }
         public FilePath? SingleDocumentChangesReportFileOriginalOrder { get; init; }
+
+        /// <summary>
+        /// Filtered PDF in original document order, or null when none is known to be in that order.
+        /// FilteredPdfFile stands in only when the documents are known not to be swapped.
+        /// </summary>
+        public FilePath? GetFilteredPdfFileInOriginalOrder()
+        {
+            return FilteredPdfFileOriginalOrder
+                ?? (IsInputFileSwapped == false ? FilteredPdfFile : null);
+        }
     }
 
     /// <summary>
@@ -118,8 +177,39 @@
 
         /// <summary>
         /// Side to keep for single document changes report file generation (Original or Revised)
-        /// This determines whether to generate a report from the original document or revised document
+        /// This determines whether to generate a report from the original document or revised document.
+        /// Read it through <see cref="GetSelectedSide"/> and set it through <see cref="WithSide"/>
+        /// to avoid handling the text directly.
         /// </summary>
         public string Side { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Side named by <see cref="Side"/> in any casing, or null when it names neither document
+        /// </summary>
+        public ExportDocumentSide? GetSelectedSide()
+        {
+            if (string.Equals(Side, nameof(ExportDocumentSide.Original), StringComparison.OrdinalIgnoreCase))
+                return ExportDocumentSide.Original;
+
+            if (string.Equals(Side, nameof(ExportDocumentSide.Revised), StringComparison.OrdinalIgnoreCase))
+                return ExportDocumentSide.Revised;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copy of these options with the given side selected
+        /// </summary>
+        public ExportOptions WithSide(ExportDocumentSide side)
+        {
+            var sideName = side switch
+            {
+                ExportDocumentSide.Original => nameof(ExportDocumentSide.Original),
+                ExportDocumentSide.Revised => nameof(ExportDocumentSide.Revised),
+                _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown document side.")
+            };
+
+            return this with { Side = sideName };
+        }
     }
 }
